The hearing task offers a setting for how long the agent must hear a player before that player counts as found, plus a frame allowance for short gaps, but neither affects detection: one audible update is enough. Make both settings work. A player should be found only after being heard for the configured time. Silences within the frame allowance should not restart the wait, while longer ones should, even if the task was not checking that player meanwhile. A tolerance of zero must still find players at once. Trees already saved with a non-zero tolerance will start to wait, which is intended.

The tooltip on hearingTolerance promises a time the agent needs to hear the player before returning them as found. The scan does not keep that promise. As soon as CanHear returns true, the code compares maxHeard with Time.time minus m_heardTime[i], stores the player and breaks. The tolerance does not appear in that decision, and the branch that hears a player never records when hearing began. A designer who enters two seconds therefore gets the same instant detection as one who enters zero.

The surrounding pieces look like half of this feature. There is a per-player time array, a counter beside it, and ClearHearingTime, which zeroes both after enough misses. But ClearHearingTime does nothing unless m_heardTime[index] is non-zero, and hearing a player does not make it so. What is missing is the starting point: note the moment a stretch of hearing begins, then hold back the result until that stretch is long enough.

I put this in a small helper that is evaluated only after CanHear succeeds, joined with a short-circuiting condition. That keeps CanHear at one call per scanned player, with the same arguments, which matters because I should not assume it is free of side effects. If the player has not been heard long enough, the block is skipped and the loop moves on to the next player. That is the right result: someone who has only just become audible should not hide another player further down the list who has already been heard for the full time.

I considered keeping the miss counter as it stands and calling ClearHearingTime whenever CanHear fails. It is the obvious completion, but it only counts updates that actually reach a given player. The loop breaks once a player is accepted, so everyone later in the list is not examined in that update, and their count stands still. The same happens while the tree is busy elsewhere and this task does not update. In both cases an old start time survives, and one new sound looks like a very long stretch of hearing.

Storing the frame of the last hearing avoids that. I reuse m_heardTimeEdge for it, so no further array needs sizing. ClearHearingTime then works out how many frames lie strictly between the last hearing and now, and clears the stretch when that exceeds hearingToleranceEdgeFrames. The helper calls it before anything else, so a stale stretch is dropped at the moment the player is heard again, whatever the loop or the tree did in between. It also matches the tooltip, which speaks of frames, not of checks.

Take a tolerance of 2 and a player who first becomes audible at time 30 and stays so. Under the present lines, with a stored time of 0, the comparison is -1 against 30, so the player is stored in that very update. Under the new lines the start time becomes 30, the elapsed time is 0, and 0 is not at least 2, so the player is passed over. The first update at or after time 32 accepts them. With a tolerance of 0 the first check is 0 against 0, which passes, so detection remains immediate.

The gap boundary deserves an exact reading. With an allowance of 60 and a last hearing in frame 1000, hearing the player again in frame 1061 leaves 60 silent frames, which is not above 60, so the stretch continues from its old start. In frame 1062 there are 61 silent frames and the wait begins again. Subtracting one matters for an allowance of 0: hearing in consecutive frames then gives zero silent frames, so the wait can still complete instead of restarting every frame.

There is a cost to counting real frames. If a tree is ticked so rarely that more frames pass between two checks than the allowance permits, a non-zero tolerance restarts every time and is never met. That follows from a setting expressed in frames, and the designer can raise the allowance. I prefer it to crediting time in which nobody was listening. I spell out the frame meaning in the tooltip so that the choice is clear in the inspector.

The order of selection stays as it is. The maxHeard comparison still meets only its starting value of -1, and an accepted player has a non-negative elapsed time, so the first acceptable player in the list is stored and the loop breaks. I correct the comment there, since the loop now stops at the first player heard long enough, not at the first one heard. The descriptions of the time array and of ClearHearingTime also need to match their new meaning.

Tests should pin down immediate success at zero tolerance, failure just below a non-zero tolerance, and success once it is reached. They should cover both sides of the frame allowance, including an allowance of zero. Two more cases are worth having: a second player who has completed the wait while the first has not, and a player heard once, left unchecked for longer than the allowance, then heard again, who must wait afresh.

@@ -58,9 +58,13 @@
         public SharedGameObject playerHeard;
         [Tooltip("The position where the agent heard the player")]
         public SharedVector3 playerHeardPosition;
+        /// <summary>
+        /// In seconds of Time.time and tracked separately for each player; 0 returns a player in
+        /// the same update in which it is first heard.
+        /// </summary>
         [Tooltip("How long the AI needs to hear the player for before it'll return the player as found")]
         public SharedFloat hearingTolerance;
-        [Tooltip("How many frames the AI will allow to pass before it clears the heard time")]
+        [Tooltip("How many frames the AI will allow to pass without hearing the player before it clears the heard time")]
         public SharedInt hearingToleranceEdgeFrames;
 
         /// <summary>
@@ -82,8 +86,10 @@
         Animator[] m_animators;
         Opsive.UltimateCharacterController.Character.UltimateCharacterLocomotion[] m_locomotions;
         /// <summary>
-        /// Per-player time values indexed like players; OnUpdate subtracts them from Time.time, and
-        /// ClearHearingTime zeroes them after enough consecutive misses.
+        /// Time at which the current stretch of hearing began for each player, indexed like
+        /// players; 0 means that no stretch is running. m_heardTimeEdge holds the frame in which
+        /// the player was last heard, and ClearHearingTime zeroes both once the silence since then
+        /// is too long.
         /// </summary>
         float[] m_heardTime = new float[]
         {
@@ -270,12 +276,13 @@
                 // and IsPlayerFalling reads that mark on a later update to report the landing.
                 bool isGrounded = IsPlayerGrounded(i);
 
-                // Player heard for the current player tracked in this task
-                if (CanHear(curPlayer, Time.time, currentHearingRadius))
-                {
-                    // The loop breaks on the first player heard, so this comparison only ever
-                    // meets the starting -1, and the first heard player in list order is stored
-                    // whenever its elapsed time exceeds -1.
+                // Player heard for the current player tracked in this task; one that has not been
+                // heard for long enough yet is passed over in favour of the players after it
+                if (CanHear(curPlayer, Time.time, currentHearingRadius) && HasHeardLongEnough(i))
+                {
+                    // The loop breaks on the first player heard for long enough, so this
+                    // comparison only ever meets the starting -1, and the first such player in
+                    // list order is stored, since its elapsed time is never negative.
                     if (maxHeard < (Time.time - m_heardTime[i]))
                     {
                         targetPlayer.Value = curPlayer;
@@ -298,19 +305,37 @@
         }
 
         /// <summary>
-        /// Same miss counting as in the other-player hearing task: with 60 edge frames, the 61st
-        /// consecutive miss zeroes both the heard time and the counter.
+        /// Call only for a player heard in the current update. Starts or continues that player's
+        /// stretch of hearing and returns true once it has lasted for hearingTolerance. Example:
+        /// with a tolerance of 2, a player heard from time 30 onwards is accepted from time 32.
+        /// </summary>
+        bool HasHeardLongEnough(int index)
+        {
+            // Drop a stretch that ended too long ago. This also covers players that were not
+            // checked for a while, because the scan stopped before them or the task did not run.
+            ClearHearingTime(index);
+
+            if (m_heardTime[index] == 0)
+            {
+                m_heardTime[index] = Time.time;
+            }
+            m_heardTimeEdge[index] = Time.frameCount;
+
+            return Time.time - m_heardTime[index] >= hearingTolerance.Value;
+        }
+
+        /// <summary>
+        /// Zeroes the heard time and the last heard frame once more silent frames than
+        /// hearingToleranceEdgeFrames lie between the last hearing and the current frame. Example:
+        /// with 60 edge frames and a last hearing in frame 1000, frame 1062 is the first to clear.
         /// </summary>
         void ClearHearingTime(int index)
         {
             if (m_heardTime[index] != 0)
             {
-                // If we no longer can see the player for a given number of frames then clear the seen time.
-                if (m_heardTimeEdge[index] < hearingToleranceEdgeFrames.Value)
-                {
-                    m_heardTimeEdge[index]++;
-                }
-                else
+                // Neither the frame of the last hearing nor the current frame counts as silent.
+                int silentFrames = Time.frameCount - m_heardTimeEdge[index] - 1;
+                if (silentFrames > hearingToleranceEdgeFrames.Value)
                 {
                     // We have not heard the player for sometime, clear the heard time.
                     m_heardTime[index] = 0;
